The three slide location names ("First", "Last", "Index") are typed out as separate string literals in four places: the dropdown options, the constructor default, the branching in RunCommand and the display text. A typo in any one of them would not be caught. A misspelt case in the run logic would quietly send "Last" or "First" down the path that evaluates the slide index. RunCommand also mixes working out the insertion position with fetching the presentation and sending the request, which makes it hard to follow. Each name should be defined once, and choosing the position should be kept apart. Stored values, defaults, display text and run behaviour must stay exactly as they are.

Today the location choice lives as bare strings. The v_SlideLocation property offers the options through three SelectionOption attributes with the literals "First", "Last" and "Index". The constructor sets v_SlideLocation to "Last". RunCommand has a switch with case "First" and case "Last" and a default branch. GetDisplayValue compares v_SlideLocation with "Index" to decide whether to append the slide index. Nothing ties these together. They agree only because someone typed the same characters four times.

The danger sits mostly in the switch. Its default branch deliberately covers "Index and any other location string", so a mistyped case label does not fail to compile and does not throw. It simply stops matching, and the command falls into the default path and evaluates v_SlideIndex. Say a case label were spelt "last" while the dropdown stores "Last". A user who picked Last would then get v_SlideIndex evaluated instead of an append. If that property is empty, the cast to int would fail at run time, well away from the real cause. A single definition of each name closes that gap.

I want private const strings in the class: LocationFirst, LocationLast and LocationIndex, holding exactly "First", "Last" and "Index". Constants are among the few forms that attribute arguments accept, so the SelectionOption attributes can use them directly. The same names can then serve the constructor default, the switch labels and the comparison in GetDisplayValue. I keep them private, so they add nothing to the command's public surface and nothing that the serializer would pick up as a property. I also considered an enum for the location. But v_SlideLocation is a string property that saved scripts store as text, and the shared helper that reacts to the dropdown probably compares against the same text. Changing its type would touch stored data and other code, which a tidy-up must not do.

The second part concerns RunCommand itself. It currently declares `int index;`, runs a switch that assigns it in three branches with a `break` after each, and keeps a separate `presentationSlides` local that is used only inside the "Last" branch. I want the choice of insertion index in its own private method, GetInsertionIndex. It takes the engine and the current slide count and returns the index straight from each case. RunCommand then reads as a sequence: resolve the instance, fetch the presentation, parse the layout, generate the id, get the index, build the request, send it and store the id. The `presentationSlides` local goes away. The count is taken at the call site as `presentation.Slides?.Count() ?? 0`, the same expression the "Last" branch uses today, with the comment about a slide-less presentation having no list moved next to it.

I pass the slide count rather than the presentation object on purpose. The method's signature then needs no data type from the Slides API, and that type's short name could be shadowed by a sibling namespace in this part of the project. Counting is a pure in-memory operation on the already fetched presentation. Doing it for every location instead of only for "Last" has no side effect and costs nothing. The presentation fetch itself stays where it is and still runs on every execution, so the comment about the count reflecting the deck as it is now remains true.

Order of work is preserved. The layout is parsed and the object id generated before the index is resolved, just as today. So for "Index", v_SlideIndex is still evaluated after the id exists and before the request is built. The default branch keeps its behaviour of covering any unknown string with no range check, and I reword its comment to refer to LocationIndex. The comment on "Last" keeps its worked example, rephrased in terms of the slide count parameter.

Take two examples. With location "Last" and a deck of 3 slides, the current code sets index to `presentationSlides?.Count() ?? 0`, which is 3. The new code passes 3 as slideCount and the LocationLast case returns 3, so InsertionIndex is 3 either way. With location "Index" and v_SlideIndex "2", the current default branch evaluates to 2. The new default returns the same evaluated 2. GetDisplayValue still shows `Index - 2`, because LocationIndex equals "Index". With "First", both versions give 0 whatever the deck size.

Edge cases to keep in mind: a presentation whose Slides list is null still yields 0 for "Last". An empty or odd location string still reaches the default branch. The constructor default still stores the text "Last", so newly created commands serialize exactly as before. None of the dropdown option texts change, so previously saved scripts still match an option when loaded.

A test should pin the mapping down. "First" gives 0. "Last" gives the slide count, including 0 when the list is null. "Index" gives the evaluated v_SlideIndex, including negative or out-of-range values passed through unchanged. A further check should confirm that GetDisplayValue appends the index only for "Index". Comparing the constants against the literal option texts would also guard against anyone later changing a stored value by accident.

@@ -30,6 +30,12 @@
     [Description("This command adds a Google Slide.")]
     public class SlidesAddSlideCommand : ScriptCommand, ISlidesCommand
     {
+        // The location choices as they appear in the dropdown, in saved scripts and in the
+        // display text. The values are stored as-is, so they must not change.
+        private const string LocationFirst = "First";
+        private const string LocationLast = "Last";
+        private const string LocationIndex = "Index";
+
         [Required]
         [DisplayName("Slides Instance Name")]
         [Description("Enter the unique instance that was specified in the **Create Session** command.")]
@@ -41,9 +47,9 @@
 
         [Required]
         [DisplayName("Slide Location")]
-        [SelectionOption("First")]
-        [SelectionOption("Last")]
-        [SelectionOption("Index")]
+        [SelectionOption(LocationFirst)]
+        [SelectionOption(LocationLast)]
+        [SelectionOption(LocationIndex)]
         [Description("Indicate the position of the slide to add.")]
         [SampleUsage("")]
         [Remarks("")]
@@ -80,7 +86,7 @@
             CommandEnabled = true;
             CommandIcon = Properties.Resources.command_slides;
 
-            v_SlideLocation = "Last";
+            v_SlideLocation = LocationLast;
             v_SlideLayout = "BLANK";
         }
 
@@ -95,29 +101,13 @@
             var presentation = slidesInstance.Service.Presentations.Get(slidesInstance.GooglePresentation.PresentationId).Execute();
 
             var slideLayout = v_SlideLayout.GetValueFromDescription<SlidesHelper.PredefinedLayout>();
-            var presentationSlides = presentation.Slides;
             // The id is generated locally so the same value can go into the request and into the
             // output variable afterwards. The leading underscore is part of every id this command
             // makes.
             var objectId = "_" + SlidesHelper.GetRandomObjectIdString(45);
 
-            int index;
-            switch (v_SlideLocation)
-            {
-                case "First":
-                    index = 0;
-                    break;
-                case "Last":
-                    // Inserting at Count appends; for 3 slides the index is 3, placing the new
-                    // slide after the slide at index 2. A presentation with no slides has no list.
-                    index = presentationSlides?.Count() ?? 0;
-                    break;
-                default:
-                    // Covers "Index" and any other location string. No range check is made; the
-                    // value goes unchanged into InsertionIndex.
-                    index = (int) await v_SlideIndex.EvaluateCode(engine);
-                    break;
-            }
+            // A presentation with no slides has no list, which counts as zero slides.
+            var index = await GetInsertionIndex(engine, presentation.Slides?.Count() ?? 0);
 
             var layoutReference = new LayoutReference { PredefinedLayout = slideLayout.ToString() };
             var requestCreateNewSlide = new CreateSlideRequest
@@ -160,7 +150,7 @@
         {
             // The index is shown only for the "Index" choice; for example, location Index with
             // v_SlideIndex "2" displays 'Index - 2'.
-            return base.GetDisplayValue() + $" [Slide Location '{v_SlideLocation}{(v_SlideLocation == "Index" ? " - " + v_SlideIndex : "")}' - Instance Name '{v_InstanceName}']";
+            return base.GetDisplayValue() + $" [Slide Location '{v_SlideLocation}{(v_SlideLocation == LocationIndex ? " - " + v_SlideIndex : "")}' - Instance Name '{v_InstanceName}']";
         }
 
         public override void Shown()
@@ -171,6 +161,26 @@
             SlidesHelper.SlideLocation_SelectedIndexChanged(null, null, this);
         }
         /// <summary>
+        /// Turns the chosen slide location into the insertion index for the CreateSlide request.
+        /// </summary>
+        private async Task<int> GetInsertionIndex(IAutomationEngineInstance engine, int slideCount)
+        {
+            switch (v_SlideLocation)
+            {
+                case LocationFirst:
+                    return 0;
+                case LocationLast:
+                    // Inserting at the slide count appends; for 3 slides the index is 3, placing
+                    // the new slide after the slide at index 2.
+                    return slideCount;
+                default:
+                    // Covers LocationIndex and any other location string. No range check is made;
+                    // the value goes unchanged into InsertionIndex.
+                    return (int) await v_SlideIndex.EvaluateCode(engine);
+            }
+        }
+
+        /// <summary>
         /// An instance method is needed to subscribe to the ComboBox event, because the shared
         /// helper's handler also takes this command as its third argument.
         /// </summary>
